The text around external reference definitions misleads the people who depend on it. When an immutable definition refuses a change, the message says only that an immutable object cannot be modified, without saying what was refused or what to do instead. The API documentation is no better: it calls a string a namespace object, promises a type definition adapter that never comes, gives three fields the same meaningless sentence, and leaves parameters undescribed. The messages and documentation should state accurately what each member does. Apart from the wording of those refusal messages, behaviour must stay the same.

The weakness here is in words, not in logic. Two of the kinds of text that come out of this class are at issue: the message passed to Guard.State when an immutable definition is asked to change, and the XML documentation that a developer reads in a tooltip. Both are too generic to help, and in a few places the documentation contradicts the member it sits on. I want to correct both together, since the message should point to a way out that the documentation also explains.

I start with the message. The guard for the dependencies and the guard for the reference pass the identical string, "Cannot modify an immutable object." Whoever meets it in a log or a dialog learns neither which kind of object refused nor which value was being set. Without a stack trace the two failures look the same, and nothing hints that there is a supported way to proceed.

There is such a way. The remarks on Clone already say that the result is a mutable copy of the current instance, meant for an editor to change. So the refusal can name the value, name the kind of definition, and tell the reader to clone it and change the copy. That turns a dead end into an instruction, and it costs nothing but wording.

Take an immutable definition that is given a different reference. Under the present lines the guard reports "Cannot modify an immutable object." Under the new lines it reports "Cannot change the reference because this external reference definition is immutable. Clone it and change the copy." For the dependencies the text begins "Cannot replace the dependencies because" and then continues in the same way. In both cases the guard still receives IsImmutable as its condition and still stands before the field assignment, so when it fires and what it protects do not move.

I considered putting the name or identifier of the definition into the message and decided against it. The external reference editor creates a definition with a null name, so the name is not reliably there to print. An interpolated string would also be built on every successful assignment, and if the guard treats its message as a format string, a brace inside a name or identifier could break it. I have not confirmed how the guard handles its text, so a constant without braces is the safe choice.

I also considered one shared constant for both messages, since their second halves match. That would bring back part of the present problem, because the useful piece is precisely the part that differs. Two plain literals next to the assignments they protect are easier to read than a constant plus a fragment.

Now the documentation. NonStandardReferenceName is declared as a string, yet its summary says it gets an object that represents a class-wide namespace. Someone who trusts the tooltip looks for a NamespaceInfo and finds text. The new summary calls it the qualified name of this definition, and the remarks send a reader who really wants the namespace to PropertyNamespace.

PropertyNamespace has the opposite problem. Its summary also says class-wide, but the getter returns a new DynamicModelQualifiedNamespaceInfo built from Id, so the result belongs to one definition and not to the model type. The fact that each read gives a new object stands only in a comment inside the property, where a caller never sees it. I move that fact into the remarks, because it is the caller who might compare two results by reference and be surprised.

CreateTypeDefinitionAdapter is the case most likely to cause a real mistake. Its returns text promises the adapter associated with the definition instance, while the comment in the body says the null return is intended and that callers must handle a missing adapter. For any external reference, the documentation today suggests an object and the method gives null. The new returns text says it is always null, and the remarks explain why and ask general code to check. The warning then lives in the place callers read, so the body no longer needs to repeat it. The summary also speaks of a service definition, which is the wrong kind of model.

The fields are a smaller matter, but they belong to the same cleanup. All three carry "Fields that back the properties.", and for the serializer that is probably just wrong, because no property seems to correspond to it. One sentence each, saying what the field holds, is enough. The class summary gets its article corrected and a short overview: what a definition holds, how to change an immutable one, and that it has no adapter.

For the Reference property I document the cases that matter to someone setting it. A different value raises a change notification, an equal value does nothing even on an immutable definition, and a different value on an immutable definition is refused with the current one left in place. These are worth stating because the equal case is easy to guess wrongly: one could expect any assignment to an immutable definition to fail.

PerformModelSpecificUpdateFrom has no description of operatingContext, and its remark about generic type parameters says little about the outcome. A maintainer needs to know that the reference is set first, so a refused update leaves the dependencies alone, and that dependencies are replaced by copies instead of merged. I write the refusal precisely, as applying when the source has a different reference, so that it agrees with what the Reference documentation says about equal values.

Compatibility is simple. No signature, type or accessor changes, so code that constructs a definition, sets its Reference or adds to its Dependencies compiles and runs as it does now. The one thing a caller can notice is the message text. Code that compares it to the old sentence would stop matching; that is unlikely, but a search for the old wording across the program, its tests included, still has to be done. I keep the cref targets to members of this class, and write Name, Id and IsClone as plain code text, so the documentation build should not gain unresolved links.

A test should pin the refusal from the outside. Given an immutable definition with one reference, assigning a different one should fail with a message that mentions the reference and says to clone, and the old reference should still be there afterwards. A second case should assign an equal reference to the same immutable definition and expect no failure. A third can check that CreateTypeDefinitionAdapter returns null, since the documentation now promises that outright. The remaining text needs a careful reading and a build with documentation warnings turned on.

@@ -12,17 +12,31 @@
     using MiriRa.DataTransfer;
     using MiriRa.TypeDefinition;
 
-    /// <summary>Represents a external reference definition.</summary>
+    /// <summary>Represents an external reference definition.</summary>
+    /// <remarks>
+    /// <para>
+    /// A definition holds one <see cref="Reference"/> to an external resource, together with the
+    /// <see cref="Dependencies"/> recorded for it.
+    /// </para>
+    /// <para>
+    /// An immutable definition does not accept a different <see cref="Reference"/>. To change one, call
+    /// <see cref="Clone"/> and work on the mutable copy that it returns.
+    /// </para>
+    /// <para>
+    /// An external reference has no properties of its own, so <see cref="CreateTypeDefinitionAdapter"/>
+    /// returns <c>null</c> for every instance.
+    /// </para>
+    /// </remarks>
     public class ExternalReferenceDefinition : ModelDefinition<IExternalReferenceDefinition>, IExternalReferenceDefinition
     {
         #region Fields
-        /// <summary>Fields that back the properties.</summary>
+        /// <summary>Dependencies of the external reference. Backs <see cref="Dependencies"/>.</summary>
         private ExternalReferenceDependencyCollection _dependencies;
 
-        /// <summary>Fields that back the properties.</summary>
+        /// <summary>Serializer used to clone the definition. It is <c>null</c> until it is first needed.</summary>
         private IExternalReferenceDefinitionXmlSerializer _serializer;
         
-        /// <summary>Fields that back the properties.</summary>
+        /// <summary>External resource that the definition points to. Backs <see cref="Reference"/>.</summary>
         private IExternalReferenceResource _reference;
         #endregion
 
@@ -40,7 +54,14 @@
             get { return base.IsImmutable; }
         }
 
-        /// <summary>Gets an object that represents the class-wide namespace for non-standard references of this type.</summary>
+        /// <summary>Gets the name of this definition, qualified under the external reference namespace.</summary>
+        /// <value>
+        /// The qualified name as a string. It is worked out from <c>Name</c> on each read, so it follows a rename.
+        /// </value>
+        /// <remarks>
+        /// This is a name, not a namespace. For the namespace of the property types, read
+        /// <see cref="PropertyNamespace"/>.
+        /// </remarks>
         public string NonStandardReferenceName
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -53,16 +74,26 @@
             }
         }
 
-        /// <summary>Gets an object that represents the class-wide namespace for property types of this model type.</summary>
+        /// <summary>Gets the namespace for the property types of this definition.</summary>
+        /// <value>
+        /// A namespace built from <c>Id</c>. It belongs to this definition, not to the model type as a whole.
+        /// </value>
+        /// <remarks>
+        /// Each read returns a new object, so two results are equal only by value, never by reference.
+        /// </remarks>
         public NamespaceInfo PropertyNamespace
         {
-            // A new namespace object is returned on each read, keyed by Id, so two reads are equal
-            // only by value.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return new DynamicModelQualifiedNamespaceInfo(Id); }
         }
 
-        /// <summary>Gets the Dependencies.</summary>
+        /// <summary>Gets the dependencies of this external reference.</summary>
+        /// <value>
+        /// A collection owned by this definition. It is empty when the definition has just been constructed.
+        /// </value>
+        /// <remarks>
+        /// Only the definition itself can replace the collection. Other code changes what the collection holds.
+        /// </remarks>
         public ExternalReferenceDependencyCollection Dependencies
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -79,13 +110,26 @@
 
                 // The guard runs before the field changes, so a rejected write leaves the old
                 // collection and raises no change notification.
-                Guard.State(IsImmutable, "Cannot modify an immutable object.");
+                Guard.State(
+                    IsImmutable,
+                    "Cannot replace the dependencies because this external reference definition is immutable. Clone it and change the copy.");
                 _dependencies = value;
                 OnPropertyChanged(m => m.Dependencies);
             }
         }
 
-        /// <summary>Gets or sets the external reference.</summary>
+        /// <summary>Gets or sets the external resource that this definition points to.</summary>
+        /// <value>The resource, or <c>null</c> when none has been set.</value>
+        /// <remarks>
+        /// <para>
+        /// Setting a different value raises a change notification for this property. Setting a value equal to the
+        /// current one does nothing, even on an immutable definition.
+        /// </para>
+        /// <para>
+        /// Setting a different value on an immutable definition is refused, and the current reference stays in
+        /// place. Use <see cref="Clone"/> to get a copy that accepts the new value.
+        /// </para>
+        /// </remarks>
         public IExternalReferenceResource Reference
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -100,7 +144,9 @@
                     return;
                 }
 
-                Guard.State(IsImmutable, "Cannot modify an immutable object.");
+                Guard.State(
+                    IsImmutable,
+                    "Cannot change the reference because this external reference definition is immutable. Clone it and change the copy.");
                 _reference = value;
                 OnPropertyChanged(m => m.Reference);
             }
@@ -127,9 +173,20 @@
             Dependencies = new ExternalReferenceDependencyCollection(this);
         }
 
-        /// <summary>Creates a copy of the instance.</summary>
-        /// <remarks>The result is a mutable copy of the current instance, so an editor can change it.</remarks>
-        /// <returns>Copy of the instance.</returns>
+        /// <summary>Creates a mutable copy of this external reference definition.</summary>
+        /// <remarks>
+        /// <para>
+        /// The copy can be changed even when this definition is immutable, so an editor works on the copy and
+        /// leaves this definition as it is.
+        /// </para>
+        /// <para>
+        /// The copy is marked through <c>IsClone</c>, so that it can be told apart from the stored definition.
+        /// </para>
+        /// <para>
+        /// A failure to create the copy is logged and then passed on to the caller.
+        /// </para>
+        /// </remarks>
+        /// <returns>A new <see cref="ExternalReferenceDefinition"/> that is mutable and marked as a clone.</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override object Clone()
         {
@@ -154,14 +211,22 @@
             }
         }
 
-        /// <summary>Creates a type definition adapter based on the instance of the service definition.</summary>
-        /// <remarks>Type definition adapters are used in referencing such as resolving properties to be added to the search index.</remarks>
-        /// <returns>Instance of the type definition adapter associated with the definition instance.</returns>
+        /// <summary>Returns no type definition adapter, because an external reference has no properties.</summary>
+        /// <remarks>
+        /// <para>
+        /// Type definition adapters are used in referencing, such as resolving properties to be added to the
+        /// search index. An external reference has no properties to index, so it has no adapter.
+        /// </para>
+        /// <para>
+        /// The missing adapter is intended and is not an error. Code that handles every model type must check the
+        /// result before using it.
+        /// </para>
+        /// </remarks>
+        /// <param name="operatingContext">Operating context of the caller. It is not used for this model type.</param>
+        /// <returns>Always <c>null</c>.</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override TypeDefinitionAdapter CreateTypeDefinitionAdapter(IOperatingContext operatingContext)
         {
-            // The null return is intended. Callers must handle a missing adapter for this model
-            // type, because there are no properties to index.
             try
             {
                 // External reference doesn't have properties associated with it directly.
@@ -182,9 +247,23 @@
             return $"ModelType: {ModelType}, Name: {Name}, Id: {Id}";
         }
 
-        /// <summary>Updates the current instance using the data found in the source definition.</summary>
-        /// <remarks>We know that the source will be the same as the target (use of generic type parameters).</remarks>
-        /// <param name="sourceModelDefinition">Model definition to pull updated information from.</param>
+        /// <summary>Updates the reference and the dependencies of this definition from the source definition.</summary>
+        /// <remarks>
+        /// <para>
+        /// The source is always an external reference definition, because the generic type parameter of the base
+        /// class fixes its type.
+        /// </para>
+        /// <para>
+        /// The reference is set first. When this definition is immutable and the source has a different reference,
+        /// the update is refused there and the dependencies stay as they were.
+        /// </para>
+        /// <para>
+        /// The dependencies are replaced, not merged. Each one is copied with this definition as its owner, so the
+        /// source keeps its own entries.
+        /// </para>
+        /// </remarks>
+        /// <param name="sourceModelDefinition">External reference definition to take the new values from.</param>
+        /// <param name="operatingContext">Operating context of the update. It is not used for this model type.</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void PerformModelSpecificUpdateFrom(IExternalReferenceDefinition sourceModelDefinition, IOperatingContext operatingContext)
         {
